Inserting a word into several Text and Url columns of one short sublink can stop halfway. If one column throws, the columns handled before it keep their new text, the rest are never processed, and the method still answers true, so the caller takes a half-edited record for a good one.

Make the insert all or nothing for each record. When any chosen column throws, the record should keep every value it had and the answer should be false, with the error still logged. Inserts that succeed must give the same values and answer as today, including for skipped empty columns and columns listed twice.

InsertWordIntoFields walks the chosen columns and, for each one it recognises, calls an insert helper and writes the new value straight into aModel. The try block wraps the whole loop, so an exception from any column ends the loop. By then the earlier columns have already been overwritten, and the flag _Result has been set by the first of them that succeeded. The catch block logs and falls through to the return, so the method reports true.

That answer is the harmful part. I know of a caller that tests the negated result of this method, in the form `if (!BPCShortSublinks.InsertWordIntoFields(tmpIns, aData))`. A false answer is therefore probably how a row gets left out of the save. After a failure on a later column the caller gets true with a partly changed model, and nothing in the return value tells it that some of the chosen columns were never looked at.

Take a record whose Text1 is "Sale", with Text1 and Url1 chosen in that order, "New " as the string to insert and a position that puts it in front. Suppose the Url1 helper call throws. Under the present lines Text1 becomes "New Sale", Url1 keeps its old value, and the method returns true. What I want is Text1 still "Sale", Url1 still as it was, and false.

The cause is that computing and assigning are interleaved. Each case computes one value and assigns it before the next column has been tried, so there is no moment at which all the results are known and the model is still clean. If computing comes first for every column and assigning comes only once the loop has finished, a throw in any helper call happens while aModel is untouched.

The smallest alternative is to set _Result to false in the catch block. That corrects the answer but leaves the model altered, and a method that says nothing happened while Text1 reads "New Sale" is only a different trap. Another option is to copy all twenty values beforehand and put them back in the catch block. It works, but it needs forty more hand-written assignments that must stay in step with the switch, and it pays for the copy on every row although failures should be rare.

I prefer a small private nested class, WordInsertStage, which holds the pending inserts for one model. Each case hands it the column name, the current value and a short lambda that writes the field. The stage decides whether to skip, calls the helper and remembers the result. Its Apply method then performs the remembered assignments and says whether there were any.

This also takes care of the repetition that makes the method awkward to change. Every case currently spells out the same skip test, a helper call of the same shape and the same success test, with only the column name and the choice of helper differing. Those rules move into one place, and each case shrinks to the part that really varies. I keep the switch itself, because its case labels already give the right treatment to a name that matches nothing: it is ignored without error.

The Text columns use WordEditInsert and the Url columns use WordEditInsertHttp, and that distinction has to survive. I give the stage two methods, StageText and StageUrl, instead of a boolean argument, so each case says plainly which helper it gets. Each method keeps its helper's result in a var local, so I need not assume that the two helpers return the same type.

A column listed twice needs care. Today the second pass reads the model after the first has written to it, so "Sale" with "New " in front becomes "New New Sale". If the stage read only the model, the second pass would start again from "Sale" and one insert would be lost. The stage therefore keeps the latest value per column in a dictionary and prefers it to the value passed in, which gives "New New Sale" again.

The skip rule goes through the same lookup. With IsSkipNull set and an empty Text2, the present code continues to the next column, while the new code returns from StageText without recording anything. If Text2 is the only column chosen, nothing is pending, Apply returns false and Text2 remains empty, which matches today. With IsSkipNull off, the empty value still goes to the helper, whatever the helper then makes of it.

The pending writes sit in a list of actions, separate from the dictionary. The list replays them in the order the columns were processed, including both writes for a repeated column, so the model sees the same sequence of assignments on a successful run as it does now. Walking the dictionary would probably give the same final values, but it would lean on an enumeration order that the type does not promise.

Apply runs inside the existing try block, after the loop, and its answer is what sets _Result. If anything throws earlier, _Result keeps its starting value of false and the existing log call still records the error. The guarantee does rest on the field assignments themselves not throwing. They are plain writes of strings to properties, so I accept that instead of adding a second layer of undo.

The cost is one stage object per model, plus a delegate for each chosen column and a second one for each insert that succeeds. Next to the string building and the later save that is probably negligible. The stage is created inside the method and shared with nobody, so calls running in parallel on different models cannot disturb each other. The signature stays as it is, and three descriptions need to follow the new behaviour: the paragraph at the top, the method summary and the comment in the catch block.

A test should pin the failure first: two columns where the second throws, then assert that the first keeps its old value and the answer is false. I still have to check which input makes one of the helpers throw, and since the method is private the test probably goes through its caller or reflection. Beside that I would pin a plain success over one Text and one Url column, a repeated column receiving the string twice, an empty column left alone under IsSkipNull, and an unknown column name giving false with no error.

@@ -4,7 +4,8 @@
  * then run a repeat check on the collected parent keys, and finally either commits the database
  * and the grid and tree factories or rolls everything back. InsertWordIntoFields works on one
  * model in memory: it inserts a string into each chosen Text or Url column and reports whether
- * anything changed. Every parallel chunk in WordDelete reads and writes the same _State object, so
+ * anything changed. If any column throws, the model keeps all its old values. Every parallel
+ * chunk in WordDelete reads and writes the same _State object, so
  * the steps after the parallel run see what all chunks left there.
  */
 using Editor.BLL.Factory;
@@ -155,14 +156,88 @@
         }
 		#endregion
 
+        #region WordInsertStage
+        /// <summary>
+        /// Collects the inserts for one model without touching it. The model changes only when
+        /// Apply is called, so a column that throws while being staged leaves it as it was.
+        /// </summary>
+        private sealed class WordInsertStage
+        {
+            private readonly Editor.Domain.Common.WordInsertEditModel _Data;
+            // The latest staged value of each column, so that a column listed twice builds on the
+            // result of its first insert.
+            private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
+            // The pending assignments, in the order in which the columns were processed.
+            private readonly List<Action> _Writes = new List<Action>();
+
+            public WordInsertStage(Editor.Domain.Common.WordInsertEditModel aData)
+            {
+                _Data = aData;
+            }
+
+            /// <summary>
+            /// Stages the insert for a Text column. aWrite assigns the new value to the model.
+            /// </summary>
+            public void StageText(string aColumn, string aCurrent, Action<string> aWrite)
+            {
+                string _Value = GetValue(aColumn, aCurrent);
+                if (IsSkipped(_Value)) return;
+                var _AdvResult = Editor.Domain.Common.WordEditHelper.WordEditInsert(_Value, _Data.InsertString, _Data.Post);
+                if (_AdvResult.Result) Keep(aColumn, _AdvResult.NewValue, aWrite);
+            }
+
+            /// <summary>
+            /// Stages the insert for a Url column, which goes through the Http variant of the
+            /// insert helper.
+            /// </summary>
+            public void StageUrl(string aColumn, string aCurrent, Action<string> aWrite)
+            {
+                string _Value = GetValue(aColumn, aCurrent);
+                if (IsSkipped(_Value)) return;
+                var _AdvResult = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(_Value, _Data.InsertString, _Data.Post);
+                if (_AdvResult.Result) Keep(aColumn, _AdvResult.NewValue, aWrite);
+            }
+
+            /// <summary>
+            /// Writes every staged value to the model. Returns true if there was at least one.
+            /// </summary>
+            public bool Apply()
+            {
+                foreach (var _Write in _Writes) _Write();
+                return _Writes.Count > 0;
+            }
+
+            private string GetValue(string aColumn, string aCurrent)
+            {
+                string _Staged;
+                return _Values.TryGetValue(aColumn, out _Staged) ? _Staged : aCurrent;
+            }
+
+            // With IsSkipNull set, a null or empty value is left alone.
+            private bool IsSkipped(string aValue)
+            {
+                return _Data.IsSkipNull && string.IsNullOrEmpty(aValue);
+            }
+
+            private void Keep(string aColumn, string aNewValue, Action<string> aWrite)
+            {
+                _Values[aColumn] = aNewValue;
+                _Writes.Add(() => aWrite(aNewValue));
+            }
+        }
+        #endregion
+
         #region WordInsert
         /// <summary>
-        /// Edits aModel in place and saves nothing. It returns true if at least one column was
-        /// changed, and false if none were or if an exception happened before the first change.
+        /// Edits aModel in place and saves nothing. The edit is all or nothing: it returns true if
+        /// at least one column was changed, and false, with aModel left as it was, if none were or
+        /// if any column threw an exception.
         /// </summary>
         private static bool InsertWordIntoFields(Editor.Domain.EditorDB.MPCShortSublinks aModel, Editor.Domain.Common.WordInsertEditModel aData)
         {
             bool _Result = false;
+            // The loop below only stages new values. aModel is written once all columns are done.
+            WordInsertStage _Stage = new WordInsertStage(aData);
             try
             {
                 // Column names that match no case below are ignored without error, and the same
@@ -172,125 +247,79 @@
                     switch (_Column)
                     {
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text1:
-                            // Here continue goes on to the next column of the foreach, not out of
-                            // the switch. With IsSkipNull set, a null or empty value is left
-                            // alone.
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text1)) continue;
-                            // The helper gets the current value, the text to insert and the
-                            // position. The field is overwritten only when the helper reports
-                            // success.
-                            var _AdvResult_Text1 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text1, aData.InsertString, aData.Post);
-                            // Setting _Result means one column that succeeds is enough to make the
-                            // whole call return true.
-                            if (_AdvResult_Text1.Result) { aModel.Text1 = _AdvResult_Text1.NewValue; _Result = true; }
+                            // The stage gets the current value and a lambda that writes the field.
+                            // The lambda runs only in Apply, and only if the insert succeeded.
+                            _Stage.StageText(_Column, aModel.Text1, aValue => aModel.Text1 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text2:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text2)) continue;
-                            var _AdvResult_Text2 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text2, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text2.Result) { aModel.Text2 = _AdvResult_Text2.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text2, aValue => aModel.Text2 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text3:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text3)) continue;
-                            var _AdvResult_Text3 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text3, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text3.Result) { aModel.Text3 = _AdvResult_Text3.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text3, aValue => aModel.Text3 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text4:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text4)) continue;
-                            var _AdvResult_Text4 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text4, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text4.Result) { aModel.Text4 = _AdvResult_Text4.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text4, aValue => aModel.Text4 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text5:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text5)) continue;
-                            var _AdvResult_Text5 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text5, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text5.Result) { aModel.Text5 = _AdvResult_Text5.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text5, aValue => aModel.Text5 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text6:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text6)) continue;
-                            var _AdvResult_Text6 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text6, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text6.Result) { aModel.Text6 = _AdvResult_Text6.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text6, aValue => aModel.Text6 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text7:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text7)) continue;
-                            var _AdvResult_Text7 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text7, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text7.Result) { aModel.Text7 = _AdvResult_Text7.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text7, aValue => aModel.Text7 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text8:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text8)) continue;
-                            var _AdvResult_Text8 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text8, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text8.Result) { aModel.Text8 = _AdvResult_Text8.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text8, aValue => aModel.Text8 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text9:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text9)) continue;
-                            var _AdvResult_Text9 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text9, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text9.Result) { aModel.Text9 = _AdvResult_Text9.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text9, aValue => aModel.Text9 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Text10:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Text10)) continue;
-                            var _AdvResult_Text10 = Editor.Domain.Common.WordEditHelper.WordEditInsert(aModel.Text10, aData.InsertString, aData.Post);
-                            if (_AdvResult_Text10.Result) { aModel.Text10 = _AdvResult_Text10.NewValue; _Result = true; }
+                            _Stage.StageText(_Column, aModel.Text10, aValue => aModel.Text10 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url1:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url1)) continue;
-                            // URL columns go through the Http variant of the insert helper, while
-                            // the ten Text columns use the plain one.
-                            var _AdvResult_Url1 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url1, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url1.Result) { aModel.Url1 = _AdvResult_Url1.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url1, aValue => aModel.Url1 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url2:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url2)) continue;
-                            var _AdvResult_Url2 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url2, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url2.Result) { aModel.Url2 = _AdvResult_Url2.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url2, aValue => aModel.Url2 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url3:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url3)) continue;
-                            var _AdvResult_Url3 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url3, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url3.Result) { aModel.Url3 = _AdvResult_Url3.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url3, aValue => aModel.Url3 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url4:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url4)) continue;
-                            var _AdvResult_Url4 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url4, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url4.Result) { aModel.Url4 = _AdvResult_Url4.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url4, aValue => aModel.Url4 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url5:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url5)) continue;
-                            var _AdvResult_Url5 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url5, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url5.Result) { aModel.Url5 = _AdvResult_Url5.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url5, aValue => aModel.Url5 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url6:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url6)) continue;
-                            var _AdvResult_Url6 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url6, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url6.Result) { aModel.Url6 = _AdvResult_Url6.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url6, aValue => aModel.Url6 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url7:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url7)) continue;
-                            var _AdvResult_Url7 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url7, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url7.Result) { aModel.Url7 = _AdvResult_Url7.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url7, aValue => aModel.Url7 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url8:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url8)) continue;
-                            var _AdvResult_Url8 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url8, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url8.Result) { aModel.Url8 = _AdvResult_Url8.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url8, aValue => aModel.Url8 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url9:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url9)) continue;
-                            var _AdvResult_Url9 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url9, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url9.Result) { aModel.Url9 = _AdvResult_Url9.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url9, aValue => aModel.Url9 = aValue);
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Url10:
-                            if (aData.IsSkipNull && string.IsNullOrEmpty(aModel.Url10)) continue;
-                            var _AdvResult_Url10 = Editor.Domain.Common.WordEditHelper.WordEditInsertHttp(aModel.Url10, aData.InsertString, aData.Post);
-                            if (_AdvResult_Url10.Result) { aModel.Url10 = _AdvResult_Url10.NewValue; _Result = true; }
+                            _Stage.StageUrl(_Column, aModel.Url10, aValue => aModel.Url10 = aValue);
                             break;
                     }
                 }
+                // Every column went through without an exception, so the values can be written.
+                _Result = _Stage.Apply();
             }
             catch (Exception _ex)
             {
-                // An exception stops the remaining columns, but changes already made to aModel
-                // stay and are reflected in _Result.
+                // An exception from any column means Apply was not reached: aModel keeps its old
+                // values and _Result is still false.
                 LogContext.GetLogger().Print.Error(_ex);
             }
-            // Returns the flag gathered over all the columns processed.
+            // True only if the staged values were written and there was at least one.
             return _Result;
         }
         #endregion
